ReadChanged, the helper that builds sample variants by text replacement, accepts replacements that fail silently. If an old text is not in the sample, for example after a typo or after the sample changes, the variant is just the unchanged sample, and a test may pass on data it never meant to check. An odd number of texts ends in an index error instead of a clear failure. A failure while reading or replacing also leaves the temp file behind. The helper should refuse these mistakes clearly and always clean up, and tests should pin that behaviour down.

ReadChanged creates a temp file with GetTempFileName, reads the named sample, and applies the old/new pairs with string.Replace in a loop. It writes the result and reads it through NavXmlFile, then deletes the file in a finally block. The comment says the count must be even, but nothing enforces it. string.Replace also returns the text unchanged when the old text does not occur. So a pair that matches nothing makes no change, and the test then asserts against the original sample.

This matters because several callers would not notice. In the currency test, one pair inserts an empty PIC after the cash-in's PIA. The only checks touching that record are that the cash-in's SumValue is 5000 and that it has a single transaction with 5000 as its default-currency value, which is probably already true of the unchanged sample. If that PIA text ever drifted, the test would keep passing and would no longer cover an empty PIC at all. The other callers depend more visibly on their replacements, such as 1.5 and 525.5 for the item or Cpy reading 2. A silent miss there shows up only as a puzzling value mismatch, not as "your replacement did not apply".

The structure also leaks files. The try only wraps the NavXmlFile constructor, while the read, the replacement loop and the write all run after GetTempFileName but before the try. With one lone string, "<QY>2</QY><SU>700</SU>", the present code creates the temp file, reads the sample, enters the loop at i = 0 and indexes replacements[1]. That throws IndexOutOfRangeException and leaves the empty temp file on disk. A missing data file or a failing write does the same.

My plan is to check the pair count first, before GetTempFileName, and throw an ArgumentException with nameof(replacements). No file exists yet, so nothing needs cleaning up. Then I move the try up to start right after GetTempFileName, so the read, the loop, the write and the parse all sit inside it and the finally always deletes the path. Inside the loop, each old text must occur in the text as the earlier pairs left it. If it does not, I throw an ArgumentException whose message names the sample and the missing text.

I considered using Assert.True inside the helper instead of throwing. A wrong argument to a helper is a mistake in how the test is written, though, and ArgumentException with a ParamName lets the new tests pin the failure precisely. I also considered demanding exactly one occurrence of each old text. That would be stricter, but string.Replace replaces every occurrence. The samples probably repeat fragments such as item blocks or payment amounts across records, so an exact-once rule could break current callers for no gain. "At least once" closes the silent no-op, which is the real gap.

The presence check has to run against the current text, not the original sample. The contract says pairs apply in order, and a later pair may target text that only an earlier pair introduced. The reverse must fail: once a pair has replaced all occurrences of a text, a later pair aiming at that same text finds nothing and should be refused. Both directions deserve a test. Using the V6 sample, inserting "<CPY>2</CPY>" after "<NAV>n4</NAV>" and then replacing "<CPY>2</CPY>" with "<CPY>3</CPY>" must give Cpy 3 with NavCrc still n4. Under a check against the original text, that second pair would wrongly be refused. Replacing "<NAV>n4</NAV>" twice in a row must throw, because the first pair removes every copy.

For a missing text, take a pair whose old text is "<NOPE>1</NOPE>". Today the V5 sample comes back unchanged and the caller sees the ordinary records. With the new lines, ReadChanged throws an ArgumentException whose message contains "<NOPE>1</NOPE>" and whose ParamName is "replacements", and finally deletes the temp file. For the lone string "<QY>2</QY><SU>700</SU>", today's IndexOutOfRangeException leaves the temp file on disk. With the new lines, the helper throws an ArgumentException with ParamName "replacements" before any temp file exists.

Edge cases stay as they are. An empty old text passes Contains and then makes string.Replace throw its own ArgumentException, now inside the try, so the file is still deleted. A null old text makes Contains throw ArgumentNullException, which is also inside the try. Contains and Replace both compare ordinally, so the check and the replacement agree on what counts as a match under the Hungarian culture run as well. Existing callers all pass even counts, and their old texts are probably present, since their assertions depend on the changed data. They should behave exactly as before.

The file header describes ReadChanged, so it should now state that every old text must be present when its pair is applied, so a variant cannot silently equal the sample. The part about deleting the file before tests use Records stays true, because the parse still happens inside the try before the finally runs. The comment inside ReadChanged about pairs and even counts is rewritten to say the count is checked rather than merely assumed. The GetTempFileName comment also notes why the try begins right after it.

The tests to add are three. One refuses an old text absent from the sample and checks both the message and ParamName. One applies chained pairs in order and refuses a pair whose text an earlier pair removed. One refuses an odd number of texts with ParamName "replacements". I keep them near the tests whose helper usage they guard: the missing-text case after the currency test, the chaining case after the CPY test, and the odd-count case at the end.

@@ -2,8 +2,10 @@
  * Reads NAV journal samples from the Data folder with NavXmlFile and checks the typed records it
  * builds for the V5 and V6 schemas. The checks cover record types in file order, header fields,
  * payments and transactions, items, and the rules for test mode, event codes, TUD dates and ids.
- * ReadChanged makes variants of a sample by text replacement into a temp file. The file is deleted
- * before the tests use Records, so they rely on NavXmlFile reading everything in its constructor.
+ * ReadChanged makes variants of a sample by text replacement into a temp file. Each old text must
+ * be present when its pair is applied, so a variant can never silently equal the sample. The file is
+ * deleted before the tests use Records, so they rely on NavXmlFile reading everything in its
+ * constructor.
  */
 using System;
 using System.Linq;
@@ -62,15 +64,25 @@
 
         private static NavXmlFile ReadChanged(string name, params string[] replacements)
         {
-            // GetTempFileName creates an empty file, which WriteAllText then overwrites.
+            // Replacements come as old/new pairs applied in order; an odd count is refused before
+            // any temp file exists.
+            if (replacements.Length % 2 != 0)
+                throw new ArgumentException("Replacements must come as old/new pairs.", nameof(replacements));
+            // GetTempFileName creates an empty file, which WriteAllText then overwrites. The try
+            // starts right after it, so the file is deleted even when reading or replacing fails.
             var path = System.IO.Path.GetTempFileName();
-            var text = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Data", name));
-            // Replacements come as old/new pairs applied in order, so the count must be even.
-            for (var i = 0; i < replacements.Length; i += 2)
-                text = text.Replace(replacements[i], replacements[i + 1]);
-            System.IO.File.WriteAllText(path, text);
             try
             {
+                var text = System.IO.File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "Data", name));
+                for (var i = 0; i < replacements.Length; i += 2)
+                {
+                    // A pair that matches nothing would leave the sample unchanged, so each old
+                    // text must be present in the text as the earlier pairs left it.
+                    if (!text.Contains(replacements[i]))
+                        throw new ArgumentException($"The text to replace was not found in {name}: {replacements[i]}", nameof(replacements));
+                    text = text.Replace(replacements[i], replacements[i + 1]);
+                }
+                System.IO.File.WriteAllText(path, text);
                 return new NavXmlFile(path);
             }
             finally
@@ -115,6 +127,15 @@
         }
 
         [Fact]
+        public void ReadChangedRefusesAnOldTextThatIsNotInTheSample()
+        {
+            // A mistyped old text must fail loudly instead of reading the unchanged sample.
+            var error = Assert.Throws<ArgumentException>(() => ReadChanged("journal_v5.xml", "<NOPE>1</NOPE>", "<NOPE>2</NOPE>"));
+            Assert.Contains("<NOPE>1</NOPE>", error.Message);
+            Assert.Equal("replacements", error.ParamName);
+        }
+
+        [Fact]
         public void V6FileGivesOneTypedRecordPerRowInFileOrder()
         {
             var file = Read("journal_v6.xml");
@@ -160,6 +181,18 @@
         }
 
         [Fact]
+        public void ReplacementPairsApplyInOrderToTheTextEarlierPairsLeft()
+        {
+            // The second pair targets the CPY element that only the first pair inserts, so it is
+            // found only if each old text is looked up in the text as changed so far.
+            var receipt = (NavNormalV6)ReadChanged("journal_v6.xml", "<NAV>n4</NAV>", "<NAV>n4</NAV><CPY>2</CPY>", "<CPY>2</CPY>", "<CPY>3</CPY>").Records[3];
+            Assert.Equal((3, "n4"), (receipt.Cpy, receipt.NavCrc));
+            // Once the first pair has replaced the NAV element, a second pair aiming at it finds
+            // nothing and is refused.
+            Assert.Throws<ArgumentException>(() => ReadChanged("journal_v6.xml", "<NAV>n4</NAV>", "<NAV>n5</NAV>", "<NAV>n4</NAV>", "<NAV>n6</NAV>"));
+        }
+
+        [Fact]
         public void EqualCurrencyCollectionsOfTwoReadsFindEachOtherInAHashSet()
         {
             // Two separate reads give distinct instances, so equality must be by value.
@@ -227,5 +260,14 @@
             Assert.Equal(new[] { "friss" }, items[0].Rm);
             Assert.Equal(("Szerviz", NavTetelJelleg.Szolgaltatas, null), (items[1].Na, items[1].Ty, items[1].Rm));
         }
+
+        [Fact]
+        public void ReadChangedRefusesAnOddNumberOfReplacementTexts()
+        {
+            // An old text without its new text is a mistake in the test and must be reported as
+            // such, not as an index error from the replacement loop.
+            var error = Assert.Throws<ArgumentException>(() => ReadChanged("journal_v5.xml", "<QY>2</QY><SU>700</SU>"));
+            Assert.Equal("replacements", error.ParamName);
+        }
     }
 }
